The leg times table words an impossible departure window as if it were fine. An "until" leg whose latest time has already passed can still read "any time until" that moment, and an "until" or "due" leg that is ready only after its latest time gets a range running backwards. Pilots planning from the table need to see that such a leg can't be met, and why. For these two kinds, show a distinct tag, the warning tone and departure text stating the problem. Windows that can still be met, and all other kinds of leg, must read as they do now.

Cell takes the tag and tone from r.Kind alone, and the departure text from a switch on the same kind that, for "until" and "due" legs, compares only ReadyUtc with nowUtc. For "until" and "due" legs, LatestUtc is printed but never compared with anything. So two states that matter most to someone planning a trip go by unremarked: the latest time is already behind us, or the leg becomes ready only after it. In both, the table gives an ordinary-looking answer to a question whose real answer is that the window can't be met.

Take a current time of 10:00 UTC and an "until" leg ready at 06:00 with its latest time at 08:00 the same day. ReadyUtc is not after nowUtc, so the second arm applies and the cell says "any time until" 08:00, tagged "Any time" with tone "Info". That is an invitation to depart in a window that shut two hours ago. I want "window closed" followed by 08:00, tagged "Closed" with tone "Warn". Now take a "due" leg at the same moment, ready at 18:00 and due by 15:00. Today it reads "from" 18:00 "by" 15:00 under the tag "Due", leaving the reader to spot that the range runs backwards. I want it to say "not ready until" 18:00, "due by" 15:00, tagged "Too late".

The tag and the text have to agree, so I decide once and use the result for both. A private helper, Problem, returns a tag and a departure text, or null when nothing is wrong. Cell uses the pair when there is one and otherwise falls through to Tag and the existing switch. Adding arms to the departure switch alone would be shorter, but it would leave "Any time" sitting beside "window closed". Teaching Tag about times would mean changing the parameters of a public method, and its mapping from kind to label is still right for healthy legs, so it keeps its signature and results. Throwing is wrong here as well: a missed window is a normal thing to display, and an exception over one leg would cost the reader the other rows.

The order of the checks matters. A passed limit comes first, because once the latest time is gone it makes little difference when the leg becomes ready. Both comparisons are strict: a limit equal to nowUtc is still open at that instant, and a leg ready exactly at its limit can still just make it. Once the first check has failed, a ready time after the limit must also lie in the future, so "not ready until" is never said of a moment that has passed.

I keep this to "until" and "due", where the existing wording presents LatestUtc as a hard limit. Any other kind gets null from the helper and so keeps its "Leaves" tag and its present text. I would not guess that a late time means failure there too.

The planner sheet calls Cell directly with its own NowUtc, while the charter board goes through Cells, so placing the decision in Cell covers both. The shape of LegTimeCell does not change and "Warn" is a tone already in use, so styling probably needs nothing. Two things still have to be checked: that no consumer matches on the tag text, and whether legs already flown ever reach this table, since they would now say their window has closed. That would be true, though the warning tone might be stronger than wanted.

Tests should pin down, for both kinds, a limit before now, a limit equal to now, a ready time after the limit and a ready time equal to it, checking tag, tone and text together. One more case should have the limit passed and the ready time later still, to fix the order of the checks. A leg of another kind with a past LatestUtc should keep its current cell. The comments that describe the tag as coming from the kind alone need to mention the exception too.

@@ -1,7 +1,9 @@
 /*
  * Converts itinerary leg rows into display cells for a times table, picking each leg's tag and
- * tone from its timing kind and wording its departure window against the current UTC time. Cells
- * maps every row through Cell, which uses Tag and When.
+ * tone from its timing kind and wording its departure window against the current UTC time. An
+ * "until" or "due" leg whose latest time has passed, or comes before the leg is ready, is tagged
+ * and worded as a problem instead. Cells maps every row through Cell, which uses Tag, Problem
+ * and When.
  */
 using BelveRo.Core.Trips;
 
@@ -25,11 +27,13 @@
 
     public static LegTimeCell Cell(LegTimesRow r, DateTime nowUtc)
     {
-        var (tag, tone) = Tag(r.Kind);
+        // A window that cannot be met replaces both the tag and the wording, so the two agree.
+        var problem = Problem(r, nowUtc);
+        var (tag, tone) = problem is { } p ? (p.tag, "Warn") : Tag(r.Kind);
         // For "until" and "due" legs, the ready time appears only while it is still in the future.
         // Other kinds show a leaves-to-latest span when ready is at or after leaves, and a
         // ready-then-due pair otherwise.
-        var departs = r.Kind switch
+        var departs = problem?.departs ?? r.Kind switch
         {
             "until" when r.ReadyUtc > nowUtc => $"from {When(r.ReadyUtc)} until {When(r.LatestUtc)}",
             "until" => $"any time until {When(r.LatestUtc)}",
@@ -49,7 +53,10 @@
             tag, tone, departs, When(r.ArriveByUtc), $"{r.BlockHours:0.0} h", then);
     }
 
-    /// <summary>The colour tag and tone for a leg's timing kind.</summary>
+    /// <summary>
+    /// The colour tag and tone for a leg's timing kind. Cell overrides them when the leg's window
+    /// cannot be met.
+    /// </summary>
     public static (string tag, string tone) Tag(string kind) => kind switch
     {
         "until" => ("Any time", "Info"),
@@ -58,6 +65,23 @@
     };
 
     /// <summary>
+    /// The tag and departure wording for an "until" or "due" leg whose window cannot be met, or
+    /// null when it still can. A latest time equal to now, or to the ready time, can still be met.
+    /// Other kinds never report a problem.
+    /// </summary>
+    private static (string tag, string departs)? Problem(LegTimesRow r, DateTime nowUtc) => r.Kind switch
+    {
+        // A passed limit comes first: after that, the ready time no longer matters.
+        "until" when r.LatestUtc < nowUtc => ("Closed", $"window closed {When(r.LatestUtc)}"),
+        "due" when r.LatestUtc < nowUtc => ("Overdue", $"was due by {When(r.LatestUtc)}"),
+        "until" when r.ReadyUtc > r.LatestUtc =>
+            ("Too late", $"not ready until {When(r.ReadyUtc)}, window closes {When(r.LatestUtc)}"),
+        "due" when r.ReadyUtc > r.LatestUtc =>
+            ("Too late", $"not ready until {When(r.ReadyUtc)}, due by {When(r.LatestUtc)}"),
+        _ => null
+    };
+
+    /// <summary>
     /// Appends Z without converting the time, so callers must pass UTC values.
     /// </summary>
     private static string When(DateTime t) => t.ToString("ddd dd MMM HH:mm", Formats.Usd) + "Z";
